The bow-spray and tilt handling in Ships_floating's Floating method is hard to maintain.

The buried-bow and calm-bow spray cases repeat the same emitter writes almost word for word. The only differences are the lift value and the emission rate. The pitch-and-roll write into the rotation is also copied once with a ship status and once without. Any tuning of the spray, such as the carry speed or which velocities get the lift, has to be made twice and kept in step by hand.

Both parts should follow a single path, and the ship's visible behaviour must stay exactly the same.

Floating covers three jobs: heave, tilt and bow spray. The spray part sits inside the `shipStatus != null` branch, under `frontWave.Length == 2`. After the sideways local velocities are set, it splits on `emitive > 0` and on `else if(emitive <= 0)`.

The first case does several things in order. It decays emitive by 1.2 per second and computes `sprayLift` with its clamp. It writes `sprayLift` into the y of `worldVelocity` and `rndVelocity` on both emitters. It writes `sprayX` and `sprayZ` into the x and z of `worldVelocity`, then sets all four emission fields through a clamped expression.

The second case zeroes emitive and writes 3 instead of `sprayLift`. It then repeats the same `sprayX` and `sprayZ` block character for character and sets emission to the unclamped speed-scaled base rate. In all, about a hundred lines do what twenty could.

Each vector write is also done as its own read-modify-write per component per emitter. The same `worldVelocity` is fetched and stored three times per emitter in each case.

What truly differs between the cases is small: how emitive changes, the lift value, and the emission value. Everything else is shared. So I want the branch to compute only `sprayLift` and an `emission` value. One common tail then pushes those, plus the forward carry, into both emitters.

A two-pass loop over index 0 and 1 fits. Awake already makes the whole spray section depend on exactly two emitters, and the loop can build one `worldVelocity` with x, y and z set together. The emitters are the legacy ParticleEmitter, whose velocity and emission members are probably plain stored values. Writing index 1 before index 0, or setting the components in separate stores, therefore makes no observable difference.

I could move the spray into its own method, and the comments already read like a method summary. But the spray code uses locals and fields that live naturally in Floating (`_vel`, `front`, `frontHeight`). Keeping it in place under the existing `frontWave.Length == 2` guard keeps the reshaping focused on the duplication. I also leave the pan clamping, the bow-depth accumulation into emitive and the sideways `localVelocity` writes as they are. They are not duplicated, and their order relative to the decay matters.

One subtle point is the second condition. It is written `else if(emitive <= 0)` rather than a bare else, so when emitive is NaN neither case runs. The worldVelocity, rndVelocity and emission of both emitters are then simply left alone for that frame.

Can emitive become NaN? Not through a NaN wave height on the bow-depth line. If `frontHeight` is NaN, which the sine sampler yields with a zero `waveLength`, then `frontHeight - front.position.y < -0.1f` is false and emitive is untouched. So NaN is rare, but not impossible to reach in other ways.

To keep that exact behaviour, I wrap the shared code in `if(!float.IsNaN(emitive))`. Inside, a plain if/else is then equivalent to the old pair of conditions. `float.IsNaN` is standard library and needs no new import.

The emission values must stay exactly as they were. The buried case keeps `Mathf.Clamp(..., 0, 300 + energyBase)`. The calm case stays unclamped, so a negative `moveSpeed` still gives a negative rate as it does now.

Both use the same operand order as today: `shipStatus.moveSpeed / (shipStatus.maxSpeed * 0.51444f)*energyBase`. That keeps the float results bit for bit. The lift cap likewise keeps `Mathf.Abs(shipStatus.moveSpeed) / (shipStatus.maxSpeed * 0.51444f)*6` rather than a rewritten ratio, because the two forms diverge if `maxSpeed` were ever negative.

For the tilt, the current code writes x into `transform.eulerAngles`, reads the rotation back, and only then writes z. It does this once in the status branch and once in the no-status branch.

Collapsing this into a single read and a single write would look tidier, but it is not equivalent. Once `angle.x` passes 90, Unity re-expresses the rotation with x folded back and y and z shifted by 180. The z is currently set on that re-read rotation. So I keep the two-step sequence exactly and put it in one private helper that both branches call. The helper's comment explains why the read-back is there.

After that, `_euler` has no remaining use in Floating, so its declaration goes to avoid an unused-local warning. `_vel` is still used by the localVelocity writes and the new tail.

Order relative to the surrounding code is unchanged. In the status branch the spray still runs after `angle.x` and `angle.z` are accumulated and before the tilt is applied. So the bow-depth test still sees `front.position` from before this frame's rotation. The heave step below is untouched.

A worked example helps. Take `maxSpeed` 20 and `moveSpeed` 10, which gives a divisor of 10.2888 and a speed ratio of about 0.97193, with `energyBase` 50.

With a calm bow, today's code gives a lift of 3 on both velocities and an emission of about 48.597 on all four fields. The new tail gives the same, because the else sets `sprayLift = 3` and `emission` to that base rate.

With a buried bow at emitive 2 and deltaTime 0.02, emitive decays to 1.952. The lift is `Mathf.Clamp(1.476, 0, 5.8316)`, which is 1.476. Emission is `Mathf.Clamp(58.56 + 48.597, 0, 350)`, about 107.157. The carry is `forward * 10 * 0.9` in x and z. All of this matches the current output.

A test should drive Floating with a stub status and two emitters, then compare all fields of both emitters against the values above for the calm, buried and stopped cases. A stopped ship should get zero lift in the buried case and 3 in the calm case.

It should also pin the NaN case, where the emitters keep whatever values they had. And it should check that a pitch past 90 degrees ends up with the same rotation as the two-step write produces now.

@@ -119,7 +119,6 @@
 		}
 	
 		Vector3 _vel;
-		Vector3 _euler;
 
 		if(shipStatus != null){
 			if(shipStatus.panValueX!= 0 && panning){
@@ -159,132 +158,58 @@
 		
 		
 		
+			// A NaN emitive matches neither the buried nor the calm case, and the spray is then
+			// left as it is for this frame.
+			if(!float.IsNaN(emitive))
+			{
+			float sprayLift;
+			float emission;
+		
 			if(emitive > 0)
 			{
 			// emitive decays at a rate of 1.2 per second. The lift is capped at six times the
 			// speed ratio, so a stopped ship gets no lift.
 			emitive -=emitive*1.2f*Time.deltaTime;
-		
-		
-		
-		
-			float sprayLift = Mathf.Clamp(emitive*0.5f+0.5f,0, Mathf.Abs(shipStatus.moveSpeed) / (shipStatus.maxSpeed * 0.51444f)*6);
-			_vel = frontWave[1].worldVelocity;
-			_vel.y = sprayLift;
-			frontWave[1].worldVelocity = _vel;
-			_vel = frontWave[0].worldVelocity;
-			_vel.y = sprayLift;
-			frontWave[0].worldVelocity = _vel;
-		
-		
-		
-			_vel = frontWave[1].rndVelocity;
-			_vel.y = sprayLift;
-			frontWave[1].rndVelocity = _vel;
-			_vel = frontWave[0].rndVelocity;
-			_vel.y = sprayLift;
-			frontWave[0].rndVelocity = _vel;
-		
-		
-		
-		
-			// In both branches the spray is carried along the parent's forward direction at 0.9 of
-			// moveSpeed.
-			float sprayX = transform.parent.forward.x* shipStatus.moveSpeed*0.9f;
-			_vel = frontWave[1].worldVelocity;
-			_vel.x = sprayX;
-			frontWave[1].worldVelocity = _vel;
-			_vel = frontWave[0].worldVelocity;
-			_vel.x = sprayX;
-			frontWave[0].worldVelocity = _vel;
-		
-			float sprayZ = transform.parent.forward.z* shipStatus.moveSpeed*0.9f;
-			_vel = frontWave[1].worldVelocity;
-			_vel.z = sprayZ;
-			frontWave[1].worldVelocity = _vel;
-			_vel = frontWave[0].worldVelocity;
-			_vel.z = sprayZ;
-			frontWave[0].worldVelocity = _vel;
-		
-
+			sprayLift = Mathf.Clamp(emitive*0.5f+0.5f,0, Mathf.Abs(shipStatus.moveSpeed) / (shipStatus.maxSpeed * 0.51444f)*6);
 		
 			// The rate is speed times emitive times 3, added to the speed-scaled base rate, and is
 			// capped at 300 above energyBase.
-			frontWave[0].maxEmission = frontWave[1].maxEmission = frontWave[1].minEmission = frontWave[0].minEmission = Mathf.Clamp( shipStatus.moveSpeed*emitive*3 + shipStatus.moveSpeed / (shipStatus.maxSpeed * 0.51444f)*energyBase ,0,300 + energyBase);
-			
-			}else 
-		
-			if(emitive <= 0)
-			{	emitive = 0;
-		
+			emission = Mathf.Clamp( shipStatus.moveSpeed*emitive*3 + shipStatus.moveSpeed / (shipStatus.maxSpeed * 0.51444f)*energyBase ,0,300 + energyBase);
+			}else{
 			// With a calm bow the spray gets a fixed upward speed of 3, and emission is just the
 			// speed-scaled base rate.
-			_vel = frontWave[1].worldVelocity;
-			_vel.y = 3;
-			frontWave[1].worldVelocity = _vel;
-			_vel = frontWave[0].worldVelocity;
-			_vel.y = 3;
-			frontWave[0].worldVelocity = _vel;
-		
-		
-		
-			_vel = frontWave[1].rndVelocity;
-			_vel.y = 3;
-			frontWave[1].rndVelocity = _vel;
-			_vel = frontWave[0].rndVelocity;
-			_vel.y = 3;
-			frontWave[0].rndVelocity = _vel;
-		
-		
-		
-		
+			emitive = 0;
+			sprayLift = 3;
+			emission = shipStatus.moveSpeed / (shipStatus.maxSpeed * 0.51444f)*energyBase;
+			}
+		
+			// In both cases the spray is carried along the parent's forward direction at 0.9 of
+			// moveSpeed, and both emitters get the same lift and the same rate.
 			float sprayX = transform.parent.forward.x* shipStatus.moveSpeed*0.9f;
-			_vel = frontWave[1].worldVelocity;
+			float sprayZ = transform.parent.forward.z* shipStatus.moveSpeed*0.9f;
+			for(int i = 0; i < 2; i++){
+			_vel = frontWave[i].worldVelocity;
 			_vel.x = sprayX;
-			frontWave[1].worldVelocity = _vel;
-			_vel = frontWave[0].worldVelocity;
-			_vel.x = sprayX;
-			frontWave[0].worldVelocity = _vel;
-		
-			float sprayZ = transform.parent.forward.z* shipStatus.moveSpeed*0.9f;
-			_vel = frontWave[1].worldVelocity;
+			_vel.y = sprayLift;
 			_vel.z = sprayZ;
-			frontWave[1].worldVelocity = _vel;
-			_vel = frontWave[0].worldVelocity;
-			_vel.z = sprayZ;
-			frontWave[0].worldVelocity = _vel;
-		
-
-			frontWave[0].maxEmission = frontWave[1].maxEmission = frontWave[1].minEmission = frontWave[0].minEmission = shipStatus.moveSpeed / (shipStatus.maxSpeed * 0.51444f)*energyBase;
-		
-		
-		
-			}
-    	
-    	
-			}
-    	
-    	
-    	
-		// Only x and z are replaced, and y, the heading, is kept from the current rotation.
-		_euler = transform.eulerAngles;
-		_euler.x = angle.x;
-		transform.eulerAngles = _euler;
-		_euler = transform.eulerAngles;
-		_euler.z = angle.z;
-		transform.eulerAngles = _euler;
+			frontWave[i].worldVelocity = _vel;
+			_vel = frontWave[i].rndVelocity;
+			_vel.y = sprayLift;
+			frontWave[i].rndVelocity = _vel;
+			frontWave[i].maxEmission = frontWave[i].minEmission = emission;
+			}
+			}
+    	
+			}
+    	
+		ApplyTilt();
 	
 		}else{
 		// Without a ship status there is no pan and no spray, only tilt driven by the probes.
 		angle.x -= (frontMove - backMove ) * Time.deltaTime;
 		angle.z -= (sideLMove - sideRMove ) * Time.deltaTime;
 	
-		_euler = transform.eulerAngles;
-		_euler.x = angle.x;
-		transform.eulerAngles = _euler;
-		_euler = transform.eulerAngles;
-		_euler.z = angle.z;
-		transform.eulerAngles = _euler;
+		ApplyTilt();
 		}
 	
 
@@ -315,6 +240,21 @@
 	}
 
 	/// <summary>
+	/// Writes the accumulated pitch and roll into the rotation. Only x and z are replaced, and y,
+	/// the heading, is kept from the current rotation. The rotation is read back between the two
+	/// writes because Unity may re-express the angles once x is set, and z goes onto that re-read
+	/// rotation.
+	/// </summary>
+	private void ApplyTilt(){
+		Vector3 _euler = transform.eulerAngles;
+		_euler.x = angle.x;
+		transform.eulerAngles = _euler;
+		_euler = transform.eulerAngles;
+		_euler.z = angle.z;
+		transform.eulerAngles = _euler;
+	}
+
+	/// <summary>
 	/// Moves an angle toward a target. A from value of 180 or more becomes negative, and the gap is
 	/// clamped to plus or minus rotSpeed*0.1 and then scaled by rotSpeed*deltaTime. For example,
 	/// from 350, to 10 and rotSpeed 20 give a gap of 20, clamped to 2, which turns at 40 degrees
